Master volume and mic-boost callbacks registered through the audio library rely on each caller to keep the callback delegate referenced. If a caller passes a method group or a short-lived delegate, the garbage collector can reclaim it while the native library still calls it, which crashes the program. Master volume registrations are not tracked at all. A mic-boost registration overwritten after a failed unregister is lost for good. The library should keep every delegate it registers alive until the native unregister succeeds, and offer one call that removes all of these registrations, for example at shutdown.

Today `RegisterMasterVolumeCallback` passes `AProc` straight to `CSCTRegisterVolumeCallback` and returns the wrapped result. Its summary puts the lifetime burden on the caller: "the caller keeps AProc alive". `RegisterMicBoostCallback` does the same with `CSCTRegisterMicBoostControlChangeCallback` and says nothing about lifetime. The only delegate the class holds itself is `DefaultPlaybackEndpointChangeProc`, and its comment explains why: the native library keeps calling it.

The cause of the risk is how P/Invoke marshals a delegate. The runtime builds a native thunk for the duration of the call and does nothing more to keep the managed delegate reachable. Suppose a caller writes `RegisterMicBoostCallback(id, MicControlChangeCallbackProc, ref handle)`. If `MicControlChangeCallbackProc` is a method rather than a delegate field, the compiler creates a temporary delegate that nothing references after the call. The karaoke page registers both kinds of callback this way. Whether its arguments are fields or methods still has to be checked, but the library should not depend on that.

Bookkeeping is uneven as well. Mic-boost registrations live in `MicBoostCallbackHandles` (control handle to callback handle), so a control is registered at most once. Master volume registrations are not recorded anywhere. Nothing in the class could unregister them if a caller forgot to, so there is no central point to tear everything down before exit.

There is also a quieter flaw in `RegisterMicBoostCallback`. If an entry already exists for the control, it calls `UnregisterMicBoostCallback` and ignores the result. If that native unregister fails, the entry stays, and the indexer assignment then replaces its callback handle with the new one. The old registration may still be live in the native library, but its handle is gone, so no code path can ever unregister it.

My plan is to make the class the owner of every delegate it hands to the native library. Each one stays referenced from a dictionary until its native unregister reports success. For mic boost, the dictionary value becomes a small private class `MicBoostRegistration` that holds the callback handle and the `PFNCTREGISTERCONTROLCHANGEPROC`. The dictionary keeps its name and its key, so the "registered at most once per control" logic stays as it is. For master volume, a new dictionary `MasterVolumeCallbacks` maps the registration handle that `CSCTRegisterVolumeCallback` writes into `AHandle` to the delegate.

I considered a simpler option that the existing field suggests: a flat list of delegates that is never cleared, like `DefaultPlaybackEndpointChangeProc`. That would fix the crash, but it would leak one delegate per registration. The karaoke page re-registers whenever the recording endpoint changes, so that leak would grow. Keying by handle lets each delegate go as soon as its registration goes, and the same map also drives the bulk unregister.

The register paths change only on success. `RegisterMasterVolumeCallback` still passes the caller's `ref AHandle` straight through, so the caller sees exactly what it saw before, even on failure. Only after success does it record `MasterVolumeCallbacks[AHandle] = AProc`. `UnregisterMasterVolumeCallback` still calls `CSCTUnregisterVolumeCallback` for any handle, tracked or not, and returns the same bool. It removes the map entry only after success, which mirrors the existing rule in `UnregisterMicBoostCallback`. `Dictionary.Remove` on a missing key just returns false, so handles registered some other way cause no exception.

For the lost mic-boost registration, I will not change behaviour by refusing to register when the earlier unregister fails. Callers today get a fresh registration in that case. Instead, just before the indexer assignment, any entry still present for `hMicBoost` moves into a `StaleMicBoostRegistrations` list. Its delegate stays referenced and its callback handle stays retriable. The existing comment about the indexer assignment stays true, and I extend it to say where the old entry goes.

The new bulk method, `UnregisterAllCallbacks`, is public because callers must invoke it, for instance the main window on closing. It walks copies of the key collections, because each successful unregister mutates the dictionary during the loop. It calls the existing `UnregisterMasterVolumeCallback` and `UnregisterMicBoostCallback`, so logging through `Succeeded` and the remove-after-success rule come along for free. It then retries the stale list backwards by index with `CSCTUnregisterMicBoostControlChangeCallback` and drops each entry that succeeds. It returns true only when everything came off. I use non-short-circuit `&=`, so one failure does not skip the remaining unregisters. Failed entries stay tracked, so a second call retries them.

One registration stays outside this method on purpose: the default-playback-endpoint callback. The constructor discards its handle, and the field comment says it lives for the program's lifetime. The new summary therefore names only master volume and mic-boost callbacks. The file header also needs updating. It currently describes only mic-boost tracking, and it must now mention master volume tracking, delegate retention and the bulk unregister.

Here are two worked examples. First, the karaoke page registers a master volume callback on the recording endpoint, and the native library writes handle H into `MicMasterVolumeHandle`. Today nothing in the library refers to the delegate afterwards. With the change, `MasterVolumeCallbacks[H]` holds it. A later `UnregisterMasterVolumeCallback(H)` that succeeds returns true as before and releases it. One that fails returns false as before and keeps it.

Second, control C is registered with callback handle K1. A re-register finds C in the map, but the unregister of K1 fails, and the new registration returns K2. Today the map ends up holding C to K2, and K1 can never be unregistered. With the change, the map holds C to a registration with K2, the stale list holds K1 with its delegate, and `UnregisterAllCallbacks` tries K2 and then K1.

Callers see no difference in existing signatures, return values, or the values written to the `ref` handles. Every line the karaoke, main, product and speaker pages use keeps compiling and behaving the same. The only visible additions are the new public method and the fact that the library now keeps delegates alive.

Tests with a fake native layer should pin down several things. A delegate passed as a temporary must survive a forced garbage collection while registered. A failed unregister must leave the entry in place, and a later bulk call must retry it. An overwritten mic-boost registration must land in the stale list. The bulk call must return false when any native unregister fails and true once all have succeeded.

@@ -4,8 +4,9 @@
  * of the OS default playback endpoint. Volume, mute and mic-boost calls pass an endpoint id or
  * control handle straight to the native library and turn each result into a bool through
  * Succeeded, which logs failures; getters return 0 or false when a call fails. Mic-boost callback
- * registrations are tracked per control handle so a handle is registered at most once and can be
- * unregistered later.
+ * registrations are tracked per control handle so a handle is registered at most once, and master
+ * volume registrations per registration handle; both keep their callback delegate referenced until
+ * the native unregister succeeds, and all of them can be unregistered at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,22 @@
 
         // Kept alive for the native library, which calls it for the program's lifetime
         private MeltazoLegacy.PFNCTDEFAULTPLAYBACKENDPOINTCHANGEPROC DefaultPlaybackEndpointChangeProc;
-        // Mic-boost control handle -> its callback registration
-        private readonly Dictionary<IntPtr, IntPtr> MicBoostCallbackHandles = new Dictionary<IntPtr, IntPtr>();
+        // Mic-boost control handle -> its callback registration and the delegate the native library calls
+        private readonly Dictionary<IntPtr, MicBoostRegistration> MicBoostCallbackHandles = new Dictionary<IntPtr, MicBoostRegistration>();
+        // Mic-boost registrations overwritten after their unregister failed; still live natively
+        private readonly List<MicBoostRegistration> StaleMicBoostRegistrations = new List<MicBoostRegistration>();
+        // Master volume registration handle -> the delegate the native library calls
+        private readonly Dictionary<IntPtr, MeltazoLegacy.PFNCTREGISTERVOLUMEPROC> MasterVolumeCallbacks = new Dictionary<IntPtr, MeltazoLegacy.PFNCTREGISTERVOLUMEPROC>();
+
+        /// <summary>
+        /// One mic-boost callback registration; Proc is held here so the garbage collector cannot
+        /// reclaim it while the native library may still call it
+        /// </summary>
+        private class MicBoostRegistration
+        {
+            public IntPtr Callback;
+            public MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC Proc;
+        }
 
         /// <summary>
         /// Default constructor
@@ -92,16 +107,25 @@
         }
 
         /// <summary>
-        /// Register a master volume callback on an endpoint (the caller keeps AProc alive)
+        /// Register a master volume callback on an endpoint; AProc stays referenced here until the
+        /// registration is unregistered
         /// </summary>
         public bool RegisterMasterVolumeCallback(string AEndpointID, MeltazoLegacy.PFNCTREGISTERVOLUMEPROC AProc, ref IntPtr AHandle)
         {
-            return Succeeded(MeltazoLegacy.CSCTRegisterVolumeCallback(AEndpointID, AProc, 0, ref AHandle), "RegisterVolumeCallback");
+            if (!Succeeded(MeltazoLegacy.CSCTRegisterVolumeCallback(AEndpointID, AProc, 0, ref AHandle), "RegisterVolumeCallback"))
+                return false;
+            MasterVolumeCallbacks[AHandle] = AProc;
+            return true;
         }
 
         public bool UnregisterMasterVolumeCallback(IntPtr AHandle)
         {
-            return Succeeded(MeltazoLegacy.CSCTUnregisterVolumeCallback(AHandle), "UnregisterVolumeCallback");
+            // Handles not registered here are still passed to the native library; the delegate is
+            // only released once the native unregister has succeeded.
+            if (!Succeeded(MeltazoLegacy.CSCTUnregisterVolumeCallback(AHandle), "UnregisterVolumeCallback"))
+                return false;
+            MasterVolumeCallbacks.Remove(AHandle);
+            return true;
         }
 
         /// <summary>
@@ -149,8 +173,13 @@
             if (!Succeeded(MeltazoLegacy.CSCTRegisterMicBoostControlChangeCallback(hMicBoost, AProc, hMicBoost, ref hCallback), "RegisterMicBoostControlChangeCallback"))
                 return false;
             // Indexer assignment overwrites an entry left behind when the earlier unregister
-            // failed, where Add would throw.
-            MicBoostCallbackHandles[hMicBoost] = hCallback;
+            // failed, where Add would throw. That earlier registration may still be live in the
+            // native library, so it moves to StaleMicBoostRegistrations to stay referenced and
+            // retriable.
+            MicBoostRegistration staleRegistration;
+            if (MicBoostCallbackHandles.TryGetValue(hMicBoost, out staleRegistration))
+                StaleMicBoostRegistrations.Add(staleRegistration);
+            MicBoostCallbackHandles[hMicBoost] = new MicBoostRegistration { Callback = hCallback, Proc = AProc };
             // AHandle is only written on success; on failure the caller's value is left unchanged.
             AHandle = hMicBoost;
             return true;
@@ -158,15 +187,40 @@
 
         public bool UnregisterMicBoostCallback(IntPtr AHandle)
         {
-            IntPtr hCallback;
+            MicBoostRegistration registration;
             // False for a handle never registered here or when the native call fails; in the
-            // failing case the entry stays in the map.
-            if (!MicBoostCallbackHandles.TryGetValue(AHandle, out hCallback) ||
-                !Succeeded(MeltazoLegacy.CSCTUnregisterMicBoostControlChangeCallback(hCallback), "UnregisterMicBoostControlChangeCallback"))
+            // failing case the entry, and with it the delegate, stays in the map.
+            if (!MicBoostCallbackHandles.TryGetValue(AHandle, out registration) ||
+                !Succeeded(MeltazoLegacy.CSCTUnregisterMicBoostControlChangeCallback(registration.Callback), "UnregisterMicBoostControlChangeCallback"))
                 return false;
             // Removed only after the native unregister has succeeded.
             MicBoostCallbackHandles.Remove(AHandle);
             return true;
+        }
+
+        /// <summary>
+        /// Unregister every master volume and mic-boost callback registered through this class, for
+        /// example before the program exits; true when all of them are gone. Registrations whose
+        /// native unregister fails stay tracked, so a later call retries them. The default playback
+        /// endpoint callback is not affected.
+        /// </summary>
+        public bool UnregisterAllCallbacks()
+        {
+            bool bAllUnregistered = true;
+            // Copies of the keys, since each successful unregister removes its entry.
+            foreach (IntPtr hHandle in new List<IntPtr>(MasterVolumeCallbacks.Keys))
+                bAllUnregistered &= UnregisterMasterVolumeCallback(hHandle);
+            foreach (IntPtr hMicBoost in new List<IntPtr>(MicBoostCallbackHandles.Keys))
+                bAllUnregistered &= UnregisterMicBoostCallback(hMicBoost);
+            // Registrations overwritten after a failed unregister are retried here as well.
+            for (int i = StaleMicBoostRegistrations.Count - 1; i >= 0; i--)
+            {
+                if (Succeeded(MeltazoLegacy.CSCTUnregisterMicBoostControlChangeCallback(StaleMicBoostRegistrations[i].Callback), "UnregisterMicBoostControlChangeCallback"))
+                    StaleMicBoostRegistrations.RemoveAt(i);
+                else
+                    bAllUnregistered = false;
+            }
+            return bAllUnregistered;
         }
 
         /// <summary>
